The relay/contactor, signal device, sensor/switch/pushbutton, terminal and connectable object converters each repeat the same rules: leave the main device item unfilled, determine the main pin, and report a failure when a default function definition is requested. The copies have already drifted. A sensor, switch or pushbutton without a function definition is reported as a Terminal, which sends whoever reads the failure to the wrong device. State these rules once for all five, and have one uniformly worded failure message name the real device kind. Exported items, including the PLC box exception, must stay as they are.

Five converters in this area do nearly the same job. Each sets FunctionDefinitionCategory, assigns MainPin from DetermineMainPin, overrides FillMainPxfItem so that the main device item gets no attributes, and overrides GetDefaultFunctionDefinition to call RedPillMod.Fail and return null. The real work is left to the converters of the pins, as the comments on the signal device and connectable object classes say.

The repetition has already produced a wrong result. The text in SensorSwitchPushbuttonConverter says that a default function definition is needed for Terminal, word for word what TerminalConverter says. It looks like a copy whose device name was never adapted. Nothing in the structure prevents that, because the device kind is buried in the middle of a long string literal.

The effect is easy to trace. The shared base returns the original function definition or else falls back to GetDefaultFunctionDefinition. For a pushbutton with no definition of its own, the present code fails with "Default function definition is needed for Terminal" and returns null. Whoever reads that looks for a broken terminal strip. With the device kind stated by the class, the same pushbutton gives "Default function definition is needed for Sensor/Switch/Pushbutton", still followed by null.

Correcting that one word would be the smallest repair, but it leaves five copies of a message and five copies of a rule, and the next pin carrier would again start life as a copy. I prefer one intermediate abstract class, PinDelegatingCarrierConverter, between PinCarrierConverter<OccConnector> and the five converters. It owns the message, the unfilled main item and the main pin step, and it leaves each derived class to say only what is different about it.

What differs is small: the category, the device kind, and for connectable objects the PLC box case. The device kind becomes an abstract property, DeviceKind, so a new converter does not compile until it names itself. That is the direct answer to how the Terminal text ended up in the wrong class.

I considered passing the kind as a constructor argument and storing it in a field. The connectable object constructor already asks HasPlcBoxFunction during construction, and that probably goes through the function definition lookup, which can reach GetDefaultFunctionDefinition early. An expression-bodied property returning a literal is valid at any point of construction, so the message can never contain an empty kind, whatever the order of the calls.

The PLC box case needs the most care. Today ConnectableObjectConverter applies it in two places: the constructor skips the main pin when HasPlcBoxFunction is true, and FillMainPxfItem calls the base filling only when it is true. These are two halves of one decision: either the main pin carries the export or the main item does. If one half were changed without the other, a device could be exported twice or not at all.

So the decision becomes one virtual property, FillsMainItem, false by default. SetUpMainPin assigns MainPin only when it is false, and FillMainPxfItem calls the base filling only when it is true. ConnectableObjectConverter overrides it with HasPlcBoxFunction and nothing else. It also has to work this way because an unconditionally empty FillMainPxfItem in the new class would swallow the base call that the PLC box depends on.

Taking a connectable object whose function definition has category 301, the present constructor leaves MainPin unassigned and FillMainPxfItem runs the base filling. With the new class, FillsMainItem is true, SetUpMainPin does nothing and the base filling runs: the same outcome. For a connectable object with any other category, MainPin is determined and the main item stays unfilled, again as now. I evaluate the property at both moments instead of remembering the first answer, because that is what the code does today and I have no reason to alter the timing.

Order matters in the constructors. The existing comments stress that the category is set before DetermineMainPin runs. The intermediate constructor therefore cannot determine the main pin itself, since it finishes before the derived body sets the category. Each derived constructor assigns its category and then calls SetUpMainPin, so the sequence is unchanged. I also keep the category out of the new constructor's parameters, as the assignment reads clearly where it is.

The wording of the message needs a decision, since the five texts are not quite identical: the connectable object one says "at all", and all of them carry a run-together word. I settle on one sentence that keeps the opening, the "Default function definition is needed for" part and the reason, and says plainly that it should not be needed. Four kinds keep their current names: Relay/Contactor, Signal device, Terminal and Connectable Object. Only the sensor group gets a new one. The first argument to RedPillMod.Fail stays as it is, and so does the null result.

Callers should notice nothing else. The factory creates ConnectableObjectConverter and TerminalConverter from a connector, and both constructors keep their signatures. All five classes still derive from PinCarrierConverter<OccConnector>, now through one more level, so type checks against it or against ConverterWithAccessory keep working. I leave the overrides unsealed, because a subclass elsewhere may override them and there is nothing to gain from forbidding it. The comment at the top of the file describes how the carriers are built, so it has to describe the new arrangement.

A test should pin the message first: for each of the five converters, request a default function definition and check that the failure names that converter's own kind and that null comes back. The sensor case is the one that fails against the present code. Next come the two connectable object cases, with category 301 and with another category, checking that exactly one of the main pin and the filled main item is in play.

For the remaining four, a check that the main item gets no attributes from FillMainPxfItem and that MainPin is determined after the category is enough. Comparing an exported project that contains all five kinds before and after would also be worthwhile, since the exported items are meant to be identical. How RedPillMod.Fail behaves under test, whether it throws or only records, still has to be checked before those assertions are written.

@@ -1,9 +1,10 @@
 /*
  * Holds the converters that turn harness occurrences into PXF items. Pin converters derive from
  * PinConverter: each sets OccCategory, builds the pin's full name and adds its own signature
- * attributes after the base ones. Pin carrier converters set FunctionDefinitionCategory and then
- * MainPin in their constructors. Most of them leave FillMainPxfItem empty and report a failure
- * from GetDefaultFunctionDefinition. Flat cables add a formatted length, and shields are written
+ * attributes after the base ones. Pin carrier converters derive from
+ * PinDelegatingCarrierConverter: each sets FunctionDefinitionCategory, then sets up its main pin,
+ * and names its device kind. The shared base leaves the main item unfilled unless told otherwise
+ * and reports missing definitions. Flat cables add a formatted length, and shields are written
  * as connections whose source and target can fall back to the shield wire's infos.
  */
 using System;
@@ -115,7 +116,62 @@
             return _master.Name + P8Separators.BetweenDeviceAndPin + Occurrence.PlugDT; // PlugDt only for Connectable object for Connector is set PinDesignation
         }
     }
-    internal class RelayContactorConverter : PinCarrierConverter<OccConnector>
+    /// <summary>
+    /// Base class for pin carriers whose export is delegated to the converters of their pins.
+    /// A carrier is exported either through its main pin or, when FillsMainItem is true, through
+    /// its own main device item.
+    /// </summary>
+    internal abstract class PinDelegatingCarrierConverter : PinCarrierConverter<OccConnector>
+    {
+        protected PinDelegatingCarrierConverter(BaseOccurrence occ) : base(occ)
+        {
+            // The main pin is not determined here, because the derived constructor has to set
+            // FunctionDefinitionCategory first.
+        }
+
+        /// <summary>
+        /// The kind of device as it is named in the failure message. It can be read while the
+        /// converter is still being constructed, so it should return a literal.
+        /// </summary>
+        protected abstract string DeviceKind { get; }
+
+        /// <summary>
+        /// True when the main device item itself is filled. The main pin stays unassigned then.
+        /// </summary>
+        protected virtual bool FillsMainItem => false;
+
+        /// <summary>
+        /// Determines the main pin, unless the main device item is filled instead. Derived
+        /// constructors call this after they have set FunctionDefinitionCategory.
+        /// </summary>
+        protected void SetUpMainPin()
+        {
+            if (!FillsMainItem)
+            {
+                MainPin = DetermineMainPin();
+            }
+        }
+
+        /// <summary>
+        /// Skips the base filling of the main device item, unless FillsMainItem asks for it.
+        /// </summary>
+        protected override void FillMainPxfItem(PxfDevice device)
+        {
+            if (FillsMainItem)
+            {
+                base.FillMainPxfItem(device);
+            }
+        }
+
+        protected override FunctionDefinitions.FunctionDefinition GetDefaultFunctionDefinition()
+        {
+            // Reports a failure through RedPillMod and then returns null, so callers get no
+            // default definition.
+            RedPillMod.Fail("dev.user2", $"Contact your Import-Export expert, this ship is leaking and sinking. Default function definition is needed for {DeviceKind}, but it should not be needed as only pin function definitions should be exported.");
+            return null;
+        }
+    }
+    internal class RelayContactorConverter : PinDelegatingCarrierConverter
     {
         /// <summary>
         ///     For relays and contactors, the FunctionDefinitionCategory = 200 refers to LIBENTITY().CATEGORY=536870930 directly - no mapping required.
@@ -124,24 +180,10 @@
         {
             // The category is assigned before DetermineMainPin is called.
             FunctionDefinitionCategory = FuncDefCategory.RelayContactor;
-            MainPin = DetermineMainPin();
-        }
-
-        /// <summary>
-        /// Left empty, so the base filling of the main device item is skipped for relays and
-        /// contactors.
-        /// </summary>
-        protected override void FillMainPxfItem(PxfDevice device)
-        {
-        }
-
-        protected override FunctionDefinitions.FunctionDefinition GetDefaultFunctionDefinition()
-        {
-            // Reports a failure through RedPillMod and then returns null, so callers get no
-            // default definition.
-            RedPillMod.Fail("dev.user2", "Contact your Import-Export expert, this ship is leaking and sinking. Default function definition is needed for Relay/Contactor, but STS thinksit shouldnt be needed as only pin function definitions should be exported. ");
-            return null;
-        }
+            SetUpMainPin();
+        }
+
+        protected override string DeviceKind => "Relay/Contactor";
     }
     internal class ShieldConverter : WireBaseConverter<OccCablesShieldGraphCond>
     {
@@ -195,7 +237,7 @@
             pxfItem.AddAttribute(PropIds.TargetStrippingLength, targetInfo?.StrippingLength);
         }
     }
-    internal class SignalDeviceConverter : PinCarrierConverter<OccConnector>
+    internal class SignalDeviceConverter : PinDelegatingCarrierConverter
     {
         /// <summary>Conversion of signal devices.
         /// The main part of the conversion is delegated into specialized
@@ -205,19 +247,10 @@
         {
             // The category is set before DetermineMainPin runs.
             FunctionDefinitionCategory = FuncDefCategory.SignalDevice;
-            MainPin = DetermineMainPin();
-        }
-
-        protected override void FillMainPxfItem(PxfDevice device)
-        {
-        }
-
-        protected override FunctionDefinitions.FunctionDefinition GetDefaultFunctionDefinition()
-        {
-            // Same pattern as the other pin carriers: a failure is reported and null is returned.
-            RedPillMod.Fail("dev.user2", "Contact your Import-Export expert, this ship is leaking and sinking. Default function definition is needed for Signal device, but STS thinksit shouldnt be needed as only pin function definitions should be exported. ");
-            return null;
-        }
+            SetUpMainPin();
+        }
+
+        protected override string DeviceKind => "Signal device";
     }
     internal class SpecialComponentPinConverter : PinConverter
     {
@@ -272,51 +305,29 @@
             return _master.Name;
         }
     }
-    internal class SensorSwitchPushbuttonConverter : PinCarrierConverter<OccConnector>
+    internal class SensorSwitchPushbuttonConverter : PinDelegatingCarrierConverter
     {
         public SensorSwitchPushbuttonConverter(BaseOccurrence occ) : base(occ)
         {
             // The category is set before DetermineMainPin runs.
             FunctionDefinitionCategory = FuncDefCategory.SensorSwitchPushbutton;
-            MainPin = DetermineMainPin();
-        }
-
-        /// <summary>
-        /// Left empty, so no base filling happens for the main device item.
-        /// </summary>
-        protected override void FillMainPxfItem(PxfDevice device)
-        {
-
-        }
-
-        protected override FunctionDefinitions.FunctionDefinition GetDefaultFunctionDefinition()
-        {
-            RedPillMod.Fail("dev.user2", "Contact your Import-Export expert, this ship is leaking and sinking. Default function definition is needed for Terminal, but STS thinksit shouldnt be needed as only pin function definitions should be exported. ");
-            return null;
-        }
-    }
-    internal class TerminalConverter : PinCarrierConverter<OccConnector>
+            SetUpMainPin();
+        }
+
+        protected override string DeviceKind => "Sensor/Switch/Pushbutton";
+    }
+    internal class TerminalConverter : PinDelegatingCarrierConverter
     {
         public TerminalConverter(BaseOccurrence occ) : base(occ)
         {
             // The category is set before DetermineMainPin runs.
             FunctionDefinitionCategory = FuncDefCategory.Terminal;
-            MainPin = DetermineMainPin();
-        }
-
-        protected override void FillMainPxfItem(PxfDevice device)
-        {
-
-        }
-
-        protected override FunctionDefinitions.FunctionDefinition GetDefaultFunctionDefinition()
-        {
-            RedPillMod.Fail("dev.user2", "Contact your Import-Export expert, this ship is leaking and sinking. Default function definition is needed for Terminal, but STS thinksit shouldnt be needed as only pin function definitions should be exported. ");
-            return null;
-        }
-
-    }
-    internal class ConnectableObjectConverter : PinCarrierConverter<OccConnector>
+            SetUpMainPin();
+        }
+
+        protected override string DeviceKind => "Terminal";
+    }
+    internal class ConnectableObjectConverter : PinDelegatingCarrierConverter
     {
         // Conversion of connectable objects.
         // The main part of the conversion is delegated into specialized
@@ -325,32 +336,17 @@
         {
             // The Plc category is assigned before HasPlcBoxFunction reads the function definition.
             FunctionDefinitionCategory = FuncDefCategory.Plc;
-            // When the function definition's category is 301, MainPin stays unassigned.
-            if (!HasPlcBoxFunction())
-            {
-                MainPin = DetermineMainPin(); // MainPin must not be converted in this particular case; has a separated method to be converted.
-            }
-        }
-
-        protected override void FillMainPxfItem(PxfDevice device)
-        {
-            // HasPlcBoxFunction is evaluated again here, so GetFunctionDefinition is called once
-            // more.
-            if (HasPlcBoxFunction())
-            {
-                base.FillMainPxfItem(device); // Main Pin is not converted, we do it manually here
-            }
-            else
-            {
-                return; // Everything done already in Constructor
-            }
-        }
-
-        protected override FunctionDefinitions.FunctionDefinition GetDefaultFunctionDefinition()
-        {
-            RedPillMod.Fail("dev.user2", "Contact your Import-Export expert, this ship is leaking and sinking. Default function definition is needed for Connectable Object, but STS thinksit shouldnt be needed at all as only pin function definitions should be exported. ");
-            return null;
-        }
+            SetUpMainPin();
+        }
+
+        protected override string DeviceKind => "Connectable Object";
+
+        /// <summary>
+        /// When the function definition's category is 301, the main pin must not be converted and
+        /// the main device item is filled instead. HasPlcBoxFunction is evaluated on every read,
+        /// once for the main pin and once for the main item.
+        /// </summary>
+        protected override bool FillsMainItem => HasPlcBoxFunction();
 
         private bool HasPlcBoxFunction()
         {
